The packet tests check only mid-range values, never the edges where encodings usually break. Nothing pins the 128-step speed byte at the top of the 7-bit range or just past it, and nothing checks CV register round trips right at the one-byte boundary. Both edges should be covered.

The 128-step speed test checks forward 200 and reverse 5. The comment spells out the rule: direction goes in bit 7 and speed in bits 0 to 6, so the second byte is 0x80 | (speed & 0x7F) going forward. Neither example sits at an edge of that mask. Forward 127 should give 0xFF, the largest value that fits. Forward 128 should give 0x80, because 128 & 0x7F is 0 and only the direction bit is left. Reverse 0 should give 0x00. The current assertions do not catch an off-by-one in the mask, such as using 0xFF or shifting wrongly. That is why I add these three cases.

The CV write test uses register 299 and says that a single byte could not carry it. That shows wide registers work, but not the boundary itself. A split into a high and low part can still fail exactly at 255/256: the high part might be dropped, or the low byte might be masked wrongly. Register 255 with data 255 checks the largest one-byte register together with the largest data byte. Register 256 with data 0 checks the smallest register that needs a carry.

I write these as Facts with literal arguments, not as a Theory with int parameters. I do not know whether the constructors take byte, ushort or int. Literal constants convert implicitly, just as 200, 299 and 8 already do, but an int parameter might not compile. The round trip reuses the existing Parse helper, so the parsed values can only come from the cloned bytes. enpkgProgrammer_v2 is probably a GaltalixNet_Packet subtype, since the existing test already passes one to Parse.

No existing assertion changes. The new cases sit next to the tests they extend. Under the documented rule, forward 128 gives { 0x3F, 0x80 }. If the encoder kept the full byte, it would give 0x80 | 0x80 = 0x80 by chance, so forward 128 alone does not pin the mask width. The register 256 case would catch a parser that reads back only the low byte, which would return 0.

@@ -19,6 +19,17 @@
             // 0x80 | 0x48 = 0xC8, and reverse 5 gives 0x05.
             Assert.Equal(new byte[] { 0x3F, 0xC8 }, new DCCSpeed(DCC_SPEED_MODE.I_SPEED_128, DCC_SPEED_DIRECTION.I_FORWARD, 200).Data);
             Assert.Equal(new byte[] { 0x3F, 0x05 }, new DCCSpeed(DCC_SPEED_MODE.I_SPEED_128, DCC_SPEED_DIRECTION.I_REVERSE, 5).Data);
+        }
+
+        [Fact]
+        public void Speed128HandlesTheEndsOfTheSpeedRange()
+        {
+            // 127 is the largest speed that fits in 7 bits, so forward gives 0x80 | 0x7F = 0xFF.
+            Assert.Equal(new byte[] { 0x3F, 0xFF }, new DCCSpeed(DCC_SPEED_MODE.I_SPEED_128, DCC_SPEED_DIRECTION.I_FORWARD, 127).Data);
+            // 128 & 0x7F is 0, so forward 128 leaves only the direction bit: 0x80.
+            Assert.Equal(new byte[] { 0x3F, 0x80 }, new DCCSpeed(DCC_SPEED_MODE.I_SPEED_128, DCC_SPEED_DIRECTION.I_FORWARD, 128).Data);
+            // Stop in reverse has neither the direction bit nor any speed bit set.
+            Assert.Equal(new byte[] { 0x3F, 0x00 }, new DCCSpeed(DCC_SPEED_MODE.I_SPEED_128, DCC_SPEED_DIRECTION.I_REVERSE, 0).Data);
         }
 
         [Fact]
@@ -124,5 +135,18 @@
             Assert.Equal(299, back.Programmer_Register);
             Assert.Equal(8, back.Programmer_Data);
         }
+
+        [Fact]
+        public void CvWriteKeepsRegistersAroundTheByteBoundary()
+        {
+            // 255 is the last register that fits in one byte and 256 the first that does not; both
+            // must come back whole, the first together with the largest data value.
+            var low = Parse(new enpkgProgrammer_v2(0, _DXDCNET_PROGRAMMER_MODE.T_DIRECT_WRITE_MODE, 255, 255), p => new enpkgProgrammer_v2(p));
+            Assert.Equal(255, low.Programmer_Register);
+            Assert.Equal(255, low.Programmer_Data);
+            var high = Parse(new enpkgProgrammer_v2(0, _DXDCNET_PROGRAMMER_MODE.T_DIRECT_WRITE_MODE, 256, 0), p => new enpkgProgrammer_v2(p));
+            Assert.Equal(256, high.Programmer_Register);
+            Assert.Equal(0, high.Programmer_Data);
+        }
     }
 }
